A wait statement whose duration is longer than the thread can sleep fails with a bare numeric overflow error that says nothing about waiting. The failure should name the time literal as written and the longest permitted wait, so a script author can find and correct the statement.

The duration comes back from GetTotalMilliSeconds and goes straight into Convert.ToInt32, because Thread.Sleep takes an Int32 here. The existing comment already admits that anything above Int32.MaxValue milliseconds, about 24.8 days, throws OverflowException. That exception carries only the runtime's generic text about a value not fitting an Int32. Somebody running a long test script learns neither that a wait statement is at fault nor which literal caused it.

I considered returning false, as the method does for a literal it cannot use. That would turn a loud failure into a quiet one, and InterpreterVisitor simply passes the bool on, so the reason would be lost. Sleeping in several slices would change what a wait can do, which is more than a clearer error calls for. I keep OverflowException as the type, so any handler that catches it today still works, and attach the original as the inner exception. Only the conversion sits inside the try, so a failure in DataExtractor is not mislabelled as a wait that is too long.

The message should show what the author wrote. By the time of the conversion timeNode has lost its underscores and, going by the comment about the prefix check, probably its prefix too. I therefore keep the text in timeLiteral before the first replacement.

Take T#3_0d, assuming DataExtractor reads days: it amounts to 2592000000 ms. Today that gives the generic overflow text; afterwards the message quotes 'T#3_0d' and states the limit of 2147483647 ms. T#1_500ms still becomes 1500 and sleeps for that long, since the conversion itself is the same. A test should pin down the exception type, the untouched literal including its underscore, the limit in the message, and the presence of the inner exception. It needs no real waiting, because the throw happens before the sleep.

@@ -39,6 +39,9 @@
                 return false;
             }
 
+            // The literal is kept as written for the error message below.
+            var timeLiteral = timeNode;
+
             // Underscores are removed before the prefix check, e.g. T#1_500ms becomes T#1500ms and
             // then 1500ms.
             timeNode = timeNode.Replace("_", string.Empty);
@@ -60,8 +63,19 @@
             var timeNodeValue = m_DataExtractor.GetTotalMilliSeconds(timeNode);
 
             // Convert.ToInt32 throws OverflowException for values above Int32.MaxValue
-            // milliseconds, about 24.8 days.
-            Int32 timeoutValue = Convert.ToInt32(timeNodeValue);
+            // milliseconds, about 24.8 days. It is rethrown with the literal and the limit, so
+            // that the wait statement at fault can be found.
+            Int32 timeoutValue;
+            try
+            {
+                timeoutValue = Convert.ToInt32(timeNodeValue);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"The wait time '{timeLiteral}' is too long. The longest possible wait is {Int32.MaxValue} ms.",
+                    exception);
+            }
 
             // Wait for the specified time.
             System.Threading.Thread.Sleep(timeoutValue);
